Several values read from the app config are accepted even when they cannot work. A start row or column of 0 or a negative number goes straight to the Excel export, although sheet rows and columns start at 1. An empty CSV separator or an empty template file name is returned as an empty string. The switches and the Q-DAS file type are compared without trimming, so " true" counts as false and " dfq" as unknown. Such values should fall back to the documented defaults. An empty or whitespace-only switch should count as not set, so the binary file format switch then stays on.

The configuration half of this class reads its values in three ways. The boolean switches each repeat the same block: read the key, and if it is present compare `strValue.ToUpper()` with "TRUE". Ints go through `readIntValueFromAppConfig`, which only falls back when `int.TryParse` fails. Strings go through `readStringValueFromAppConfig`, which only falls back when the key is missing. None of these paths asks whether a value that parses or exists can actually be used.

For the Excel layout the gap is concrete. `ConvertExcelColumnStart` set to "0" parses, so 0 is cached and returned, and the Excel converter uses it as its first column. `ConvertExcelRowStartHeader` and `ConvertExcelRowStartMeasuringdata` behave the same way with "0" or "-2". Sheet rows and columns are 1-based, so such a value probably fails deep inside the export instead of simply being ignored. I want any number below 1 to behave like a missing or unparsable value, so it yields the getter's default.

I add a minimum to `readIntValueFromAppConfig` and fold it into the existing TryParse test, so a parsed number below the minimum takes the same fallback branch. All three Excel getters pass 1. I chose this over a check inside each getter because the helper already owns the fallback and the caching, and a second check afterwards would have to decide for itself whether to cache. The fallback is still written to `CACHE_INTS`, exactly like a TryParse failure today. I also considered requiring the data start row to lie below the header row. That rule depends on how the template is laid out, and a lower bound of 1 is the only limit the code itself implies, so I leave it out.

Whitespace around numbers needs no work. `int.TryParse` with its default style already accepts leading and trailing white space, so " 3 " gives 3 today and still will. The doc comment of the int helper says so now, together with the new below-minimum rule and its examples.

The strings need more thought, because the three callers want different things. The CSV separator is used as written and appended between fields. Today an empty value returns "", so the columns run together. A single space, however, is a legitimate separator and must not be trimmed away. The template file name and the Q-DAS file type are the opposite case: surrounding whitespace there is almost certainly a typing slip. A name like " MeasuringDataTemplate.xls" probably fails to resolve, and " dfq" upper-cases to " DFQ", matches neither case label and ends as `QDasFileType.unknown`.

So `readStringValueFromAppConfig` gets a flag that decides whether the value is trimmed first. Whatever remains, an empty result now counts as missing and yields the default. The separator passes false, while the template name and the Q-DAS type pass true. The doc comment used to say explicitly that an empty value is returned as the empty string. That is exactly the behaviour I am changing, so the comment is rewritten to describe the new rule. It also keeps the note that the resulting value, default or not, is cached.

The Q-DAS type getter keeps its switch unchanged. The default still comes from `QDasFileType.DfxDfd.ToString()` and is still upper-cased before the comparison. An empty value used to give unknown and now gives DfxDfd, the same as a missing key. A value such as "XML" still gives unknown. I extend the comment above the switch to mention trimming, and the comment about the default to say that an empty value falls back to it too.

The four boolean switches share one reading rule. Rather than add `Trim()` to four copies, I move the rule into a small private helper next to the other readers, and each getter calls it with its key and default. The helper deliberately does not cache, because the class comment promises that switches read the config on every access. It treats a missing key, an empty value and a whitespace-only value as not set and returns the default. Otherwise it trims the value and compares it case-insensitively with "TRUE", so "yes" and "1" still mean false.

The one visible change there is `UseProtronFileWithFileVersionNumber` with an empty or whitespace-only value. Today "" is present and is not "TRUE", so the switch returns false. From now on it returns the default true, just like a missing key. The task asks for this explicitly, because an empty entry is more plausibly an unset placeholder than a request to turn the binary format off. For the other three switches the default is false, so empty still gives false and only the whitespace case changes. Each getter's comment is replaced by one that states the new rule, so no comment describes the old comparison anymore.

Two examples. With `Convert.Excel.ColumnStart` set to "0", `ConvertExcelColumnStart` returns 0 today and caches 0. With the new lines, `iParsed >= iMinValue` fails, so it returns 1 and caches 1; "abc" also still gives 1. With `Characteristic.AllowMathFunctionAvgM1To3` set to " true", today's comparison is " TRUE" against "TRUE" and yields false, so the math option stays hidden. The new helper trims first and yields true.

A third example for the strings. `Convert.CSV.ColumnSeparatorChar` set to "" returns "" today and ";" afterwards, while " " stays " ". `Convert.QDas.FileType` set to " Dfq " gives unknown today and Dfq afterwards.

Callers keep compiling unchanged. Every public property keeps its name, type and static access, and only the private helpers change their signatures. The three existing string calls and three int calls are all updated together. The database-backed properties and the regex and id constants are left alone. Their failure and caching behaviour is a separate matter, and this task is only about values that come from the app config.

Tests should pin down the following. ColumnStart, RowStartHeader and RowStartMeasuringdata each fall back for "0", "-1" and "abc", and keep "1", "5" and " 7 ". The separator returns ";" for an empty value but " " for a single space. The template name is trimmed and defaults when empty or blank. The Q-DAS type accepts " dfq " and " DfxDfd ", defaults to DfxDfd when empty and still gives unknown for "XML".

For the switches, tests should check " TRUE " as true and "yes" as false. An empty `IsBinaryFileFormatWithVersionInfo` must give true. Since the ints and strings are cached, each case should also run with `USE_CACHE` set to false, or a test will see the value from an earlier read.

@@ -95,15 +95,10 @@
         {
             get
             {
-                // A missing key means true; any present value other than "true" in any letter case
-                // means false, so "yes" or "1" turn the format off.
-                bool result = true;
-                string strValue = System.Configuration.ConfigurationManager.AppSettings["IsBinaryFileFormatWithVersionInfo"];
-                if (strValue != null)
-                {
-                    result = (strValue.ToUpper() == "TRUE");
-                }
-                return result;
+                // A missing key, an empty value or one of only whitespace means true; otherwise only
+                // "true" in any letter case, ignoring surrounding whitespace, means true, so "yes"
+                // or "1" turn the format off.
+                return readBoolValueFromAppConfig("IsBinaryFileFormatWithVersionInfo", true);
             }
         }
 
@@ -114,15 +109,10 @@
         {
             get
             {
-                // A missing key means false, and only a case-insensitive "true" turns it on; the
-                // value is read again on every access.
-                bool result = false;
-                string strValue = System.Configuration.ConfigurationManager.AppSettings["Convert.Excel.ShowExcelDuringExport"];
-                if (strValue != null)
-                {
-                    result = (strValue.ToUpper() == "TRUE");
-                }
-                return result;
+                // A missing, empty or blank value means false, and only a case-insensitive "true",
+                // ignoring surrounding whitespace, turns it on; the value is read again on every
+                // access.
+                return readBoolValueFromAppConfig("Convert.Excel.ShowExcelDuringExport", false);
             }
         }
 
@@ -134,23 +124,20 @@
             get
             {
                 // Same rule as the other switches: default false, only "true" in any letter case
-                // enables it, with no caching.
-                bool result = false;
-                string strValue = System.Configuration.ConfigurationManager.AppSettings["Characteristic.AllowMathFunctionAvgM1To3"];
-                if (strValue != null)
-                {
-                    result = (strValue.ToUpper() == "TRUE");
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// A missing key yields strDefaultValue, and that default is cached as well, so later calls
-        /// return it without asking the config again until the cache is bypassed. A key set to an
-        /// empty value is returned as the empty string, not as the default.
-        /// </summary>
-        private static string readStringValueFromAppConfig(string strKey, string strDefaultValue)
+                // and with surrounding whitespace ignored enables it, with no caching.
+                return readBoolValueFromAppConfig("Characteristic.AllowMathFunctionAvgM1To3", false);
+            }
+        }
+
+        /// <summary>
+        /// A missing key yields strDefaultValue, and so does a key set to an empty value, because
+        /// an empty separator, file name or file type cannot be used. With bTrimValue the value is
+        /// trimmed first, so a value of only whitespace also yields the default; without it the
+        /// value is kept as written, so a single space stays a valid separator. The result is
+        /// cached in both cases, so later calls return it without asking the config again until
+        /// the cache is bypassed.
+        /// </summary>
+        private static string readStringValueFromAppConfig(string strKey, string strDefaultValue, bool bTrimValue)
         {
             string strValue;
             if (( USE_CACHE ) && ( CACHE_STRINGS.ContainsKey(strKey) ))
@@ -161,7 +148,11 @@
             else
             {
                 strValue = ConfigurationManager.AppSettings[strKey];
-                if (strValue == null)
+                if (( strValue != null ) && ( bTrimValue ))
+                {
+                    strValue = strValue.Trim();
+                }
+                if (( strValue == null ) || ( strValue.Length == 0 ))
                 {
                     strValue = strDefaultValue;
                 }
@@ -174,10 +165,13 @@
 
         /// <summary>
         /// int.TryParse fails on a missing key (null), an empty value, non-numeric text or a number
-        /// outside the int range, and each of these yields iDefaultValue. For example, "abc" for
-        /// Convert.Excel.ColumnStart gives 1. The fallback is cached like a parsed value.
-        /// </summary>
-        private static int readIntValueFromAppConfig(string strKey, int iDefaultValue)
+        /// outside the int range, and each of these yields iDefaultValue. A parsed number below
+        /// iMinValue yields iDefaultValue as well, because a row or column below 1 does not exist
+        /// in a sheet. For example, "abc", "0" or "-2" for Convert.Excel.ColumnStart gives 1, while
+        /// " 3 " gives 3, as TryParse ignores surrounding whitespace. The fallback is cached like a
+        /// parsed value.
+        /// </summary>
+        private static int readIntValueFromAppConfig(string strKey, int iDefaultValue, int iMinValue)
         {
             int iValue;
             if (( USE_CACHE ) && ( CACHE_INTS.ContainsKey(strKey) ))
@@ -188,7 +182,7 @@
             {
                 string sValue = ConfigurationManager.AppSettings[strKey];
                 int iParsed;
-                if (int.TryParse(sValue, out iParsed))
+                if (( int.TryParse(sValue, out iParsed) ) && ( iParsed >= iMinValue ))
                 {
                     iValue = iParsed;
                 }
@@ -202,56 +196,70 @@
         }
 
         /// <summary>
+        /// Reads a switch from the app config on every call, without caching. A missing key or a
+        /// value that is empty or only whitespace yields bDefaultValue. Otherwise surrounding
+        /// whitespace is ignored and only "true" in any letter case means true, so " TRUE " turns
+        /// the switch on while "yes" or "1" still turn it off.
+        /// </summary>
+        private static bool readBoolValueFromAppConfig(string strKey, bool bDefaultValue)
+        {
+            bool result = bDefaultValue;
+            string strValue = ConfigurationManager.AppSettings[strKey];
+            if (( strValue != null ) && ( strValue.Trim().Length > 0 ))
+            {
+                result = (strValue.Trim().ToUpper() == "TRUE");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Determines if samples shall be underlined during conversion 
         /// </summary>
         public static bool ConvertExcelUnderlineSamples
         {
             get
             {
-                // Default false; only "true" in any letter case enables it.
-                bool result = false;
-                string strValue = System.Configuration.ConfigurationManager.AppSettings["Convert.Excel.UnderlineSamples"];
-                if (strValue != null)
-                {
-                    result = (strValue.ToUpper() == "TRUE");
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Row of the header in the Excel sheet; falls back to 1 when the key is missing or not a
-        /// valid int.
+                // Default false, also for an empty or blank value; only "true" in any letter case,
+                // ignoring surrounding whitespace, enables it.
+                return readBoolValueFromAppConfig("Convert.Excel.UnderlineSamples", false);
+            }
+        }
+
+        /// <summary>
+        /// Row of the header in the Excel sheet; falls back to 1 when the key is missing, not a
+        /// valid int or below 1.
         /// </summary>
         public static int ConvertExcelRowStartHeader
         {
-            get { return readIntValueFromAppConfig("Convert.Excel.RowStartHeader", 1); }
+            get { return readIntValueFromAppConfig("Convert.Excel.RowStartHeader", 1, 1); }
         }
         public static int ConvertExcelRowStartMeasuringdata
         {
             // The data rows start below the 12 metadata rows (header from row 1) unless the app
-            // config sets another value.
-            get { return readIntValueFromAppConfig("Convert.Excel.RowStartMeasuringdata", 13); }
-        }
-        /// <summary>
-        /// First column used in the sheet; falls back to 1.
+            // config sets another valid value of at least 1.
+            get { return readIntValueFromAppConfig("Convert.Excel.RowStartMeasuringdata", 13, 1); }
+        }
+        /// <summary>
+        /// First column used in the sheet; falls back to 1 when the key is missing, not a valid
+        /// int or below 1.
         /// </summary>
         public static int ConvertExcelColumnStart
         {
-            get { return readIntValueFromAppConfig("Convert.Excel.ColumnStart", 1); }
+            get { return readIntValueFromAppConfig("Convert.Excel.ColumnStart", 1, 1); }
         }
         public static string ConvertExcelTemplateXLSFile
         {
-            // File name of the Excel template; falls back to "MeasuringDataTemplate.xls" when the
-            // key is absent.
-            get { return readStringValueFromAppConfig("Convert.Excel.TemplateXLSFile", "MeasuringDataTemplate.xls"); }
+            // File name of the Excel template with surrounding whitespace removed; falls back to
+            // "MeasuringDataTemplate.xls" when the key is absent, empty or only whitespace.
+            get { return readStringValueFromAppConfig("Convert.Excel.TemplateXLSFile", "MeasuringDataTemplate.xls", true); }
         }
 
         public static string ConvertCSVColumnSeparatorChar
         {
             // Returned as a string, so a configured value can be longer than one character; falls
-            // back to ";".
-            get { return readStringValueFromAppConfig("Convert.CSV.ColumnSeparatorChar", ";"); }
+            // back to ";" when the key is absent or empty. The value is not trimmed, so a single
+            // space stays a valid separator.
+            get { return readStringValueFromAppConfig("Convert.CSV.ColumnSeparatorChar", ";", false); }
         }
         public static QDasFileType ConvertQDASFileType
         {
@@ -261,12 +269,13 @@
                 QDasFileType result = QDasFileType.unknown;
                 // The default comes from the enum name, so it reads "DfxDfd" and upper-cases to
                 // "DFXDFD". Renaming the enum member changes this default, and it must still match
-                // the case label below.
+                // the case label below. The value is trimmed, and an empty or blank value also
+                // yields this default.
                 string currentQDASFileType =
-                readStringValueFromAppConfig("Convert.QDas.FileType", QDasFileType.DfxDfd.ToString()).ToUpper();
-
-                // The comparison is done on the upper-cased value, so "dfq" or "Dfq" both give
-                // Dfq, while any other text such as "XML" gives unknown.
+                readStringValueFromAppConfig("Convert.QDas.FileType", QDasFileType.DfxDfd.ToString(), true).ToUpper();
+
+                // The comparison is done on the trimmed, upper-cased value, so "dfq", "Dfq" or
+                // " dfq " all give Dfq, while any other text such as "XML" gives unknown.
                 switch (currentQDASFileType)
                 {
                     case "DFXDFD":
